While someone types a password in the registration form, the strength check only answers pass or fail and keeps the first failing rule. The form therefore cannot show how close the password is to being accepted. Give the view something bindable, with a known maximum, that says how many of the strength requirements the last checked password meets. What is accepted and the existing error messages must stay the same.

ValidateAuthenticationPassword resets the stored RuleResult, looks for the first failing check and answers with a bool. Its own summary says the result is stored but not applied, so a message appears only when AuthenticationPassword is next validated. Between those moments the view has nothing to draw progress from. A password that misses one requirement and a password that misses nearly all of them give the same false, and the only detail kept is the first failure.

I want a number alongside that result, so I add AuthenticationPasswordStrength, a read-only count with change notification, and AuthenticationPasswordStrengthMaximum, so a meter knows its full scale. The count covers the five requirements the summary names: a length of 8 to 16, a letter, an uppercase letter, a digit and no whitespace. An empty or blank password scores 0, because otherwise an empty string would earn a point for containing no whitespace. Collecting every failure message instead would change what the confirmation rule reports, and I want those texts left alone. Deriving a score from the first failure would not work either, because it says nothing about the later checks.

Take "abcdefg1". Today the method returns false because the uppercase check fails, and that is all a caller learns. With the change it still returns false, and the strength reads 4 of 5: length, letter, digit and no whitespace are met. "abc" also returns false today and still will, but its strength is 2, for the letter and the absence of whitespace. "Abcdefg1" passes and reads 5. The two views of a password agree, since all five conditions hold exactly when the documented rules are satisfied.

The property starts at 0 and is updated at the top of the method, right after the stored result is reset, so every way out of the checks leaves it current. The notification therefore fires before the new failure is recorded, and a handler should read only the strength at that point, not trigger validation. The setter stays private and does not touch the validator or the dirty state, because the value describes the password and is not input. A control whose value binds two-way by default, such as ProgressBar, needs a one-way binding. The limits now stand in two places, so anyone who alters a rule has to alter the count as well; I say so in the comment on the helper. RegistrationUpdateFormViewModel derives from this class and simply inherits the property.

Tests can use the parameterless constructor, which an existing test already calls. They should pin down 0 for a blank password, 2, 4 and 5 for the examples above, and 4 for "Abcdefg 1", where only the whitespace requirement fails. They should also confirm that the returned bool is true only at the maximum, and that checking two passwords with the same score raises the notification only once.

@@ -167,11 +167,13 @@
         /// to 16 characters inclusive, and the value needs a letter, an uppercase letter and a
         /// digit, with no whitespace. For example, "abcdefg1" fails the uppercase check, while
         /// "Abcdefg1" passes. The result is stored but not applied, so it only appears the next
-        /// time AuthenticationPassword is validated.
+        /// time AuthenticationPassword is validated. AuthenticationPasswordStrength is updated
+        /// at once.
         /// </summary>
         public bool ValidateAuthenticationPassword(SecureString password)
         {
             _authenticationPasswordValidationRuleResult = RuleResult.Valid();
+            AuthenticationPasswordStrength = CountPasswordRequirementsMet(password);
             var err = "";
                 if (string.IsNullOrWhiteSpace(password.ConvertToUnsecureString()))
                     err = ReflectionHelper.GetPropertyName(() => Strings.YouCantLeaveThisEmpty).GetUiString();
@@ -255,14 +257,53 @@
         public const string AuthenticationPasswordPropertyName = "AuthenticationPassword";
         public const string AuthenticationPasswordErrorPropertyName = "AuthenticationPasswordError";
         public const string HasErrorsPropertyName = "HasErrors";
+        public const string AuthenticationPasswordStrengthPropertyName = "AuthenticationPasswordStrength";
+        public const int AuthenticationPasswordStrengthMaximum = 5;
 
         private string _authenticationPassword;
         private string _authenticationPasswordError;
+        private int _authenticationPasswordStrength;
         private RuleResult _authenticationPasswordValidationRuleResult;
         private bool _hasErrors;
         private string _registrationErrors;
         #endregion
 
+        /// <summary>
+        /// How many strength requirements the last checked password meets, from 0 to
+        /// AuthenticationPasswordStrengthMaximum.
+        /// </summary>
+        public int AuthenticationPasswordStrength
+        {
+            get => _authenticationPasswordStrength;
+            private set
+            {
+                if (_authenticationPasswordStrength == value)
+                    return;
+                _authenticationPasswordStrength = value;
+                RaisePropertyChanged(AuthenticationPasswordStrengthPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Must list the same requirements as ValidateAuthenticationPassword. A blank password
+        /// meets none.
+        /// </summary>
+        private static int CountPasswordRequirementsMet(SecureString password)
+        {
+            var text = password.ConvertToUnsecureString();
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            return new[]
+            {
+                password.Length >= 8 && password.Length <= 16,
+                Regex.IsMatch(text, "[a-zA-Z]"),
+                Regex.IsMatch(text, "[A-Z]"),
+                Regex.IsMatch(text, "[0-9]"),
+                !Regex.IsMatch(text, @"\s")
+            }.Count(met => met);
+        }
+
         public bool HasErrors
         {
             get { return _hasErrors; }
